The files and directories listing operations only look at one level. A script that needs a whole tree has to call both of them repeatedly and rebuild each path itself, because only bare names come back. Let both take an optional recursive flag as third argument, a number like the other flags. When it is set, entries at every depth should be returned as paths relative to the listed directory. The directories operation should also accept an optional search pattern as second argument, as files does. Linked directories must not be followed. Calls that use only today's documented arguments must return what they return now.

GetFiles builds a DirectoryInfo for the resolved path, calls its GetFiles with or without a search pattern, and copies the Name of each result into an ArrayList. GetDirectories does the same with subdirectories, except that it has no pattern at all. Both calls stop at the immediate children, so neither operation has any way to reach deeper.

The bare names are what makes a tree walk awkward for a script. It lists the subdirectories, joins each name to the parent, lists again, and keeps its own record of where each file was found. That is a lot of script for something the host can do in a few lines, and both halves of the walk already live in these two handlers.

The cause is simply that the handlers never read a depth argument. GetFiles looks at attribute 1 for the pattern and nothing beyond it; GetDirectories goes straight to di.GetDirectories(). An extra argument is therefore silently ignored today. Making the new behaviour an optional third argument fits the positional style here, and a number turned into a bool with Convert.ToBoolean matches how a script passes its other flags.

For both operations to have the same argument positions, directories needs a pattern in second place. Without it the flag would be second in one listing and third in the other, which is easy to get wrong. The pattern is also useful by itself. A script that wants recursion without filtering passes "*" as the pattern, which is the price of positional arguments.

The obvious alternative is SearchOption.AllDirectories, which the framework offers on both listing calls. I decide against it for two reasons. Its results carry full paths, so I would have to cut the root off each one and worry about a trailing separator on the resolved path. It also gives me no say in which subdirectories are entered, and I want to stay out of linked ones. A small recursive helper per listing, carrying a prefix string, solves both.

The prefix starts empty and grows by the subdirectory name plus Path.DirectorySeparatorChar at each step down. At the top level the prefix adds nothing, so a listing without the flag still yields plain names. Below it, every entry is relative to the directory the script asked about. That form is handy because the Combine handler already joins two paths with Path.Combine, so a returned entry can serve directly as its second argument.

Take a directory docs holding a.xml, b.txt and a subdirectory old, which contains c.xml. With the arguments docs, "*.xml" and 1, the present GetFiles returns a single entry, a.xml, because the third argument is never read. With the new code the result is a.xml followed by old\c.xml on Windows. With docs and "*.xml" alone, both give just a.xml.

The directories case shows a subtler point. Suppose old contains a subdirectory 2019, and the script passes docs, "20*" and 1. Today the result is old, since neither extra argument counts. The new result is old\2019. To get there the walk must enter old even though old does not match, so the pattern may only decide what is added to the list, never where the walk goes. Hence AddDirectoryNames asks for matching directories first and then walks over all of them in a separate call.

Links are the real danger in a recursive walk. A junction or symbolic link that points at one of its own ancestors would make the recursion run until the path is too long or the stack gives out. Checking FileAttributes.ReparsePoint before going down avoids that. The link itself is still reported by directories if its name matches, because it is an entry of its parent; only its contents are left out. Some other reparse points, such as certain cloud placeholders, are skipped too, which I accept as the safe side.

Reading the optional arguments is identical for the two operations, so I put it in one helper instead of writing the same block twice. It defaults the pattern to "*", which is what the parameterless GetFiles and GetDirectories use themselves, so one call covers both of the branches GetFiles has now. If an argument is present but cannot be read, the handler returns XMLSReturn.Failure, as it already does for the pattern. I keep creating the DirectoryInfo before the arguments are read, so an invalid path is still detected at the same moment as before.

Exceptions stay as they are. A missing directory makes the listing throw today and nothing in GetFiles catches it; that remains true. A recursive call has more chances to fail, for example on a subdirectory the process may not read, and then the whole call fails instead of returning a list with silent holes. I prefer that, because a script that copies or indexes a tree should not take a partial list for a complete one. Turning these exceptions into script errors would be a separate change in behaviour.

One limit should be known. A pattern that itself contains a directory part makes little sense together with the flag, since it would be applied afresh in every subdirectory and fail where that part does not exist. The pattern is meant for names, and without the flag such a pattern behaves as it does now for files. The only calls whose result shifts are those that already pass surplus arguments which are ignored today: a third one to files, or a second or third one to directories. I count these as outside the documented use.

The public signatures do not change, so XMLSTagFile, which simply returns XMLSTagFileMethod.GetFiles(shell, node) and its directories counterpart, needs no adjustment to compile. Whether anything before that point limits the number of arguments a listing element may carry still has to be checked. The comments that promise top-level results and bare names become false and are rewritten along with the argument descriptions.

Tests should pin the one-level results first: files with and without a pattern, and directories with only a path, all giving bare names in the order the system supplies. Then come the recursive cases: files at two depths with a pattern, a directory match beneath a non-matching parent, a flag of 0 behaving like no flag, and an empty tree giving an empty list. A link back to its own parent should end normally and, for directories, appear exactly once. A missing directory should still throw.

@@ -6,7 +6,8 @@
  * shell.Environ.GetAbsoluteFilePath before System.IO is called. Query results go back through
  * node.SetReturnValue, with booleans returned as the integers 1 and 0. Some handlers turn
  * exceptions into an IO script error via shell.ThrowError; others let System.IO exceptions
- * propagate.
+ * propagate. GetFiles and GetDirectories list a single level unless their recursive flag is set,
+ * in which case they return paths relative to the listed directory.
  */
 using System;
 using System.IO;
@@ -477,7 +478,8 @@
 		 * files
 		 *	param1	string	directory path
 		 *	[param2]	string	search pattern
-		 *	return		array	file name list
+		 *	[param3]	int		recursive flag
+		 *	return		array	file name list (relative paths if recursive)
 		*/
 		public static XMLSReturn GetFiles( XMLSShell shell , XMLSNode node )
 		{
@@ -487,40 +489,52 @@
 			
 			path = shell.Environ.GetAbsoluteFilePath( path );
 			
-			FileInfo[] fileinfos;
 			DirectoryInfo di = new DirectoryInfo( path );
 			
 			// A search pattern follows DirectoryInfo wildcard rules, e.g. "*.xml"; without one,
-			// every file is listed. Only top-level files are returned. A missing directory makes
-			// GetFiles throw, and that exception is not caught here.
-			if( node.ContainsAttribute( 1 ) )
-			{
-				string search;
-				if( !node.TryGetAttribute( shell , 1 , out search ) )
-					return XMLSReturn.Failure;
-				
-				fileinfos = di.GetFiles( search );
-			}
-			else
-			{
-				fileinfos = di.GetFiles();
-			}
-			
+			// every file is listed.
+			string search;
+			bool recursive;
+			if( !TryGetListArguments( shell , node , out search , out recursive ) )
+				return XMLSReturn.Failure;
+			
+			// Entries never include the listed directory itself, so a script must combine them
+			// with its path before opening a file. A missing directory makes the listing throw,
+			// and that exception is not caught here.
 			ArrayList list = new ArrayList();
-			foreach( FileInfo fi in fileinfos )
-			{
-				// Only the bare file name is kept, so a script must combine it with the directory
-				// path before opening the file.
-				list.Add( fi.Name );
-			}
+			AddFileNames( di , "" , search , recursive , list );
 			node.SetReturnValue( shell , list );
 			return XMLSReturn.Normal;
+		}
+		
+		/*
+		 * Adds the matching files of one directory to the list, each name preceded by prefix, and
+		 * continues with the subdirectories if recursive is set.
+		 */
+		private static void AddFileNames( DirectoryInfo di , string prefix , string search , bool recursive , ArrayList list )
+		{
+			foreach( FileInfo fi in di.GetFiles( search ) )
+			{
+				list.Add( prefix + fi.Name );
+			}
+			
+			if( !recursive )
+				return;
+			
+			foreach( DirectoryInfo sub in di.GetDirectories() )
+			{
+				// Links are not followed, because one pointing at a parent would never end.
+				if( ( sub.Attributes & FileAttributes.ReparsePoint ) == 0 )
+					AddFileNames( sub , prefix + sub.Name + Path.DirectorySeparatorChar , search , recursive , list );
+			}
 		}
 		
 		/*
 		 * directories
 		 *	param1	string	directory path
-		 *	return		array	directory name list
+		 *	[param2]	string	search pattern
+		 *	[param3]	int		recursive flag
+		 *	return		array	directory name list (relative paths if recursive)
 		*/
 		public static XMLSReturn GetDirectories( XMLSShell shell , XMLSNode node )
 		{
@@ -531,17 +545,41 @@
 			path = shell.Environ.GetAbsoluteFilePath( path );
 			
 			DirectoryInfo di = new DirectoryInfo( path );
-			// Only immediate subdirectories are listed, each by its name alone, without the parent
-			// path.
-			DirectoryInfo[] directoryinfos = di.GetDirectories();
-			
+			
+			string search;
+			bool recursive;
+			if( !TryGetListArguments( shell , node , out search , out recursive ) )
+				return XMLSReturn.Failure;
+			
+			// Without the recursive flag only immediate subdirectories are listed, each by its
+			// name alone, without the parent path.
 			ArrayList list = new ArrayList();
-			for( int i = 0 ; i < directoryinfos.Length ; i++ )
-			{
-				list.Add( directoryinfos[i].Name );
-			}
+			AddDirectoryNames( di , "" , search , recursive , list );
 			node.SetReturnValue( shell , list );
 			return XMLSReturn.Normal;
+		}
+		
+		/*
+		 * Adds the matching subdirectories of one directory to the list, each name preceded by
+		 * prefix, and continues inside the subdirectories if recursive is set.
+		 */
+		private static void AddDirectoryNames( DirectoryInfo di , string prefix , string search , bool recursive , ArrayList list )
+		{
+			foreach( DirectoryInfo match in di.GetDirectories( search ) )
+			{
+				list.Add( prefix + match.Name );
+			}
+			
+			if( !recursive )
+				return;
+			
+			// The pattern only selects what is listed: a directory that does not match may still
+			// contain some that do, so all of them are entered except links.
+			foreach( DirectoryInfo sub in di.GetDirectories() )
+			{
+				if( ( sub.Attributes & FileAttributes.ReparsePoint ) == 0 )
+					AddDirectoryNames( sub , prefix + sub.Name + Path.DirectorySeparatorChar , search , recursive , list );
+			}
 		}
 		
 		/*
@@ -568,5 +606,32 @@
 			node.SetReturnValue( shell , Path.Combine( path1 , path2 ) );
 			return XMLSReturn.Normal;
 		}
+		
+		/*
+		 * Reads the optional arguments shared by files and directories: the search pattern, "*" if
+		 * absent, and the recursive flag, off if absent. Returns false if one cannot be read.
+		 */
+		private static bool TryGetListArguments( XMLSShell shell , XMLSNode node , out string search , out bool recursive )
+		{
+			search = "*";
+			recursive = false;
+			
+			if( node.ContainsAttribute( 1 ) )
+			{
+				if( !node.TryGetAttribute( shell , 1 , out search ) )
+					return false;
+			}
+			
+			if( node.ContainsAttribute( 2 ) )
+			{
+				int flag;
+				if( !node.TryGetAttribute( shell , 2 , out flag ) )
+					return false;
+				
+				recursive = Convert.ToBoolean( flag );
+			}
+			
+			return true;
+		}
 	}
 }
